New order entries assume every text fits on one line. A long title pushes the elapsed time beyond the left column and can run into the accept area, and on a narrow list the total can be cut off the same way. Staff need all of this to decide on an order. A long title should take up to two lines and then end in an ellipsis, with the elapsed time always beside it. A total that does not fit should move whole to the next line. The blinking dot should sit at the accept label's top-right corner, however tall the entry becomes.

The left side of a new order entry consists of two horizontal stack panels, one for title and elapsed time, one for quantity, dot and total. A horizontal StackPanel measures its children with unlimited width, so each text takes its natural length and the next one starts after it. The column's real width never reaches the texts, and that is the cause of the problem.

With numbers, suppose the left column is 300 wide, a title needs 400 and the elapsed time needs 60. Today the title covers 0 to 400, the spacing of 10 follows, and the time lands at 410 to 470. The time is entirely outside its column and the title itself runs 100 past the edge, into the space of the right-hand panel. Nothing in these lines wraps or trims the text, and there is no fallback for the time.

The title is the one text whose length is open-ended, while the elapsed time is short. So the time should claim its width first and the title should live with the remainder. A DockPanel does exactly that when the time is docked right and the title is the last child. In the example the time with its left margin takes 70, the title is offered 230, wraps onto two lines, and the time ends inside the 300.

A grid with a star column and an auto column is the pattern the outer layout already uses, and I consider it for the title row too. It would bound the title just as well, but the star column would swallow all free space and send the time to the far right even after a short title. Aligning the DockPanel to the left avoids that, because the panel then shrinks to its content. A title of 100 and a time of 60 give a panel 170 wide with the time at 110 to 170, which is where the stack panel puts it now.

Trimming on one line would also keep the time visible, but it hides more of the title than necessary, and the title is probably what staff use to recognise the order. Unlimited wrapping goes too far the other way, since one extreme title could dominate the list. Two lines followed by an ellipsis is the compromise: most of a long title is readable and the entry's height is capped.

The summary row needs a different rule. An ellipsis inside an amount is worse than no amount, because a shortened number can be misread. I therefore want the total to stay whole and drop to a second line when it does not fit, which is what a WrapPanel does with its children.

The small dot between quantity and total complicates that slightly. As a separate child of the WrapPanel it could end up alone at the start of the second line. Grouping it with the quantity prevents this. The group keeps the spacing of 6 in front of the dot, and a right margin of 6 replaces the spacing that used to follow it. A quantity of width 30 and a total of width 80 then add up to 30 + 6 + 4 + 6 + 80 = 126, the same as today, so a row that fits looks unchanged. In a column only 110 wide, today's total runs from 46 to 126 and overshoots by 16; under the new layout it starts at 0 on its own line and ends at 80.

Once entries can grow, the accept area shows a second weakness. The label is centred vertically, but the blinking dot is aligned to the top of the 81-wide panel with a right margin of 21. The two only look related while the entry is about as tall as the label. If an entry is 100 tall and the label 46, the label starts at about 26 while the dot stays at 0, detached from the text it is meant to flag.

So the dot has to be positioned against the label and not against the panel. I put both into a small inner panel that takes over the label's centring and its margin of 10, -1, 16, 1, and which is only as large as the label. The dot keeps its right and top alignment, now relative to that inner panel. A right margin of -6, matching the dot's width, moves it just outside the label's edge and adds nothing to the measured width, so the label's centring is not disturbed.

Horizontally this barely moves anything. For a label 34 wide, the margins leave 55 of the 81, the label ends at 54.5, and the dot goes from 54 to 60 today to 54.5 to 60.5. Vertically the dot does move: it now starts at the top of the label, where today it starts at the top edge of the entry. That is a visible difference even on ordinary entries, probably of a few units, and it is intended.

Some extremes remain. A total wider than the whole column still cannot be shown completely, though it at least gets a line to itself. A title on two lines has the time centred beside it, because CreateBoundText centres its text vertically; I leave that, since it keeps single-line rows aligned as they are. All of this also depends on the list handing its entries a finite width. A list that scrolls horizontally would offer unlimited width and nothing would wrap, so that setting still has to be checked.

CreateBoundText itself stays as it is. Wrapping and trimming concern only the title, so I set them on that one text block. The in-progress entries use a separate overload with a different parameter order, and adding parameters here would only make the two easier to confuse. BuildNewOrderItem keeps its name and its return type, because the new orders list builds its item template from it. The comments that describe the overlay and the overall structure need to follow the new arrangement.

Tests should lay out an entry at a fixed width and compare bounds. With a long title, the time's right edge must stay within the left column and the title must not exceed two lines. With a short title, the time must start 10 after it. In a narrow column the total must sit below the quantity with its full width. Finally, the dot's top should match the label's top both for a one-line and for a two-line title, since that relation is what breaks most easily when someone adjusts the margins later.

@@ -1,9 +1,11 @@
 /*
  * Builds the visual for one new order entry in code. It is a two-column grid: the left side shows
  * the title, elapsed time, quantity and discounted total, and the right side is a fixed-width
- * panel with a divider, a two-line label and a blinking dot. CreateBoundText binds the text
- * values, so they resolve against whatever DataContext the returned grid inherits once it is
- * placed. All colours come from FindBrush lookups by resource key.
+ * panel with a divider, a two-line label and a blinking dot. The left side adapts to its width:
+ * a long title wraps and is then trimmed, and a total that does not fit moves to its own line.
+ * CreateBoundText binds the text values, so they resolve against whatever DataContext the
+ * returned grid inherits once it is placed. All colours come from FindBrush lookups by resource
+ * key.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,27 +32,31 @@
         Grid.SetColumn(infoPanel, 0);
         grid.Children.Add(infoPanel);
 
-        StackPanel titleRow = new StackPanel
+        infoPanel.Children.Add(CreateNewOrderTitleRow());
+
+        // The summary reads on one line while it fits. When it does not, the total moves to a
+        // second line as a whole, because a partly hidden amount could be misread.
+        WrapPanel summaryRow = new WrapPanel
         {
             Orientation = Orientation.Horizontal,
-            Spacing = 10,
             VerticalAlignment = VerticalAlignment.Center
         };
-        infoPanel.Children.Add(titleRow);
-        titleRow.Children.Add(CreateBoundText("Title", null, 18, FontWeight.Bold, "Gray800Brush"));
-        titleRow.Children.Add(CreateBoundText("TimeAgo", null, 17, FontWeight.Normal, "Gray600Brush"));
+        infoPanel.Children.Add(summaryRow);
 
-        StackPanel summaryRow = new StackPanel
+        // The quantity and the dot wrap as one child, so the dot never starts a line. The right
+        // margin keeps the same gap after the dot as the spacing keeps before it.
+        StackPanel quantityGroup = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 6,
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 6, 0)
         };
-        infoPanel.Children.Add(summaryRow);
+        summaryRow.Children.Add(quantityGroup);
         // The format appends a literal suffix to the raw number, so a TotalQuantity of 3 renders
         // as "3" followed by that suffix.
-        summaryRow.Children.Add(CreateBoundText("TotalQuantity", "{0}개", 18, FontWeight.Bold, "Gray800Brush"));
-        summaryRow.Children.Add(new Ellipse
+        quantityGroup.Children.Add(CreateBoundText("TotalQuantity", "{0}개", 18, FontWeight.Bold, "Gray800Brush"));
+        quantityGroup.Children.Add(new Ellipse
         {
             Width = 4,
             Height = 4,
@@ -61,8 +67,8 @@
         // the suffix; the separator follows the current culture.
         summaryRow.Children.Add(CreateBoundText("MenuDiscountedTotal", "{0:N0}원", 18, FontWeight.Normal, "Gray800Brush"));
 
-        // A Panel overlays its children, so the divider, label and dot all share this 81-wide
-        // area.
+        // A Panel overlays its children, so the divider and the badge with the label and dot share
+        // this 81-wide area.
         Panel acceptPanel = new Panel { Width = 81 };
         Grid.SetColumn(acceptPanel, 1);
         grid.Children.Add(acceptPanel);
@@ -77,13 +83,18 @@
             VerticalAlignment = VerticalAlignment.Stretch
         });
 
-        StackPanel acceptLabel = new StackPanel
+        // The badge is only as large as the label, so the dot aligned inside it stays at the
+        // label's corner when the entry grows taller.
+        Panel acceptBadge = new Panel
         {
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(10, -1, 16, 1)
         };
-        acceptPanel.Children.Add(acceptLabel);
+        acceptPanel.Children.Add(acceptBadge);
+
+        StackPanel acceptLabel = new StackPanel();
+        acceptBadge.Children.Add(acceptLabel);
         acceptLabel.Children.Add(CreateLabelText("수락"));
         acceptLabel.Children.Add(CreateLabelText("필요"));
 
@@ -94,13 +105,42 @@
             Fill = FindBrush("Carrot500Brush"),
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, 0, 21, 0)
+            // The negative margin equals the dot's width, which places the dot just outside the
+            // label's right edge without widening the badge.
+            Margin = new Thickness(0, 0, -6, 0)
         };
         // The class only has an effect through a style whose selector matches it.
         indicator.Classes.Add("blink");
-        acceptPanel.Children.Add(indicator);
+        acceptBadge.Children.Add(indicator);
 
         return grid;
+    }
+
+    private Control CreateNewOrderTitleRow()
+    {
+        // Left alignment keeps the panel at its content width, so the time directly follows a
+        // short title instead of sitting at the far edge of the column.
+        DockPanel titleRow = new DockPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        // The time is docked first and so keeps its full width; the title, as the last child,
+        // gets what remains.
+        TextBlock timeText = CreateBoundText("TimeAgo", null, 17, FontWeight.Normal, "Gray600Brush");
+        timeText.Margin = new Thickness(10, 0, 0, 0);
+        DockPanel.SetDock(timeText, Dock.Right);
+        titleRow.Children.Add(timeText);
+
+        // Past two lines the title ends in an ellipsis, which caps the height of the entry.
+        TextBlock titleText = CreateBoundText("Title", null, 18, FontWeight.Bold, "Gray800Brush");
+        titleText.TextWrapping = TextWrapping.Wrap;
+        titleText.TextTrimming = TextTrimming.CharacterEllipsis;
+        titleText.MaxLines = 2;
+        titleRow.Children.Add(titleText);
+
+        return titleRow;
     }
 
     private TextBlock CreateBoundText(string path, string? stringFormat, double fontSize, FontWeight fontWeight, string brushKey)
